The pile skips its folding pass when nothing it tracks has changed, but it does not track the room it folds into. If the gestures row grows or moves, if `jeu` changes, or if the card changes height at constant width, the old verdict stands and the sections can overlap the gestures, or stay folded for no reason. The same happens when an active section leaves or rejoins the layout. The pass should run again in each of these cases, so that the fold and the reported overflow match the current screen. An unchanged pile must still skip it.

`Tenir` decides whether to redo its pass by comparing a key from `Empreinte` with the one it kept. That key covers the activity of the children, the texts and the width of the pile. `Mesurer`, however, compares the lowest section edge with the top edge of `plancher` plus `jeu`, all in the local space of `repere`. One whole side of that comparison is absent from the key, so the floor can move without the pass noticing.

Take a lowest section edge at -500, a floor top at -520 and a `jeu` of 8. `Mesurer` gives -520 + 8 + 500 = -12, so the pile fits. If the gestures row then grows by 40, its top goes to -480 and the same formula gives 28 pixels of overflow. With texts, activity and width unchanged, the present key is identical, `tenue && cle == empreinte` holds, and the 28 pixels are never measured. The reverse is just as stale: a row that shrinks leaves the pile folded although the space has come back.

There is a second, smaller mismatch of the same nature. `Mesurer` and `SectionsActives` both leave out a child whose `LayoutElement` has `ignoreLayout` set, while the key looks only at `activeSelf`. Suppose the section ending at -500 leaves the layout and the next lowest ends at -440. With the floor at -480, the measure goes from 28 to -32, yet the child contributes 1 to the key before and after. What the key records and what the measure counts should rest on the same rule.

Asking whoever moves the floor to call `Invalider` would work, but it puts the burden on code that has no reason to know about the folding, and it also drops the cached text list. Running the pass on every call would be correct too, but it forces a layout rebuild each time, which is exactly what the key avoids. I prefer to complete the key. The floor edge, `jeu` included, comes from one helper that both `Mesurer` and `Empreinte` call, and the question of whether a child counts becomes one predicate shared by the three loops. The arithmetic of the measure does not change.

For the vertical room I need terms that the folding itself does not disturb, otherwise the key would never settle. The height of the pile is a poor candidate, since it may follow its content. The local y of its pivot is better, because a change of size alone leaves it in place. I therefore take the distance between `pile.localPosition.y` and the floor edge. With the pivot at 0, the example gives 512, then 472, which become 2048 and 1888 once multiplied by 4 and rounded, so the pass opens again.

That distance is not enough alone. If the pile is stretched and its pivot sits at the bottom, a taller card can move its top and its sections while the pivot and the floor keep the same gap. Adding the height of `repere` covers that case. Conversely, the height alone would miss a row that grows inside a card of fixed size, so both terms are needed. The factor of 4 follows the one already used for the width, which means a shift well under a quarter of a pixel may go unnoticed; that is harmless here.

Two points remain to keep in mind. If the card or the floor is itself placed by a layout that depends on the pile, the key may change after a fold and cost another pass; the gestures row is probably anchored independently, but that has to be checked in the scenes. Also, switching the activity of a child that is already out of the layout no longer moves the key by that child's own term, which is right since the measure ignores it. Its texts still count as they do today.

A test should fold a pile once, raise the floor by 40 without touching any text, and expect the next `Tenir` to report or absorb the new overflow, then lower the floor and expect the authored spacing back. It should do the same for `jeu`, for a card height change with a pivot at the bottom, and for a section whose `ignoreLayout` flips while it stays active. A last case should call `Tenir` twice on an unchanged pile and check that the second call skips the pass.

@@ -87,8 +87,8 @@
             {
                 return Debord;
             }
-            // l'état du texte posé change l'empreinte : la passe se refait sur ce nouveau corps
-            int cle = Empreinte(pile);
+            // l'état du texte posé ou la place laissée par le plancher change l'empreinte : la passe se refait
+            int cle = Empreinte(pile, repere);
             // The pass is skipped while nothing tracked by the fingerprint changed; Invalider
             // forces a new one.
             if (tenue && cle == empreinte)
@@ -220,11 +220,7 @@
             for (int i = 0; i < pile.childCount; i++)
             {
                 var section = pile.GetChild(i) as RectTransform;
-                if (section == null || !section.gameObject.activeSelf)
-                {
-                    continue;
-                }
-                if (section.TryGetComponent<LayoutElement>(out var hors) && hors.ignoreLayout)
+                if (section == null || !CompteDansLaPile(section))
                 {
                     continue;
                 }
@@ -237,9 +233,22 @@
                 // With no active section there is nothing to overflow, so the overflow is zero.
                 return 0f;
             }
+            return BordDuPlancher(repere) - plafond;
+        }
+
+        /// <summary>Le bord haut du plancher, jeu compris : la limite basse de la pile.</summary>
+        private float BordDuPlancher(RectTransform repere)
+        {
             plancher.GetWorldCorners(coins);
             // mesuré dans l'espace local du repère, pas dans le monde
-            return repere.InverseTransformPoint(coins[1]).y + jeu - plafond;
+            return repere.InverseTransformPoint(coins[1]).y + jeu;
+        }
+
+        /// <summary>Une section compte si elle est active et que le layout ne l'ignore pas.</summary>
+        private static bool CompteDansLaPile(Transform section)
+        {
+            return section.gameObject.activeSelf
+                && !(section.TryGetComponent<LayoutElement>(out var hors) && hors.ignoreLayout);
         }
 
         private static int SectionsActives(RectTransform pile)
@@ -247,28 +256,23 @@
             int actives = 0;
             for (int i = 0; i < pile.childCount; i++)
             {
-                var section = pile.GetChild(i);
-                if (!section.gameObject.activeSelf)
-                {
-                    continue;
-                }
-                if (section.TryGetComponent<LayoutElement>(out var hors) && hors.ignoreLayout)
-                {
-                    continue;
-                }
-                actives++;
+                if (CompteDansLaPile(pile.GetChild(i)))
+                {
+                    actives++;
+                }
             }
             return actives;
         }
 
-        /// <summary>L'état posé de la pile : l'activité de ses enfants, le corps de ses textes et sa largeur.</summary>
-        private int Empreinte(RectTransform pile)
+        /// <summary>L'état posé de la pile : ses sections comptées, le corps de ses textes, sa largeur et la place que lui laisse le plancher.</summary>
+        private int Empreinte(RectTransform pile, RectTransform repere)
         {
             int cle = 17;
             for (int i = 0; i < pile.childCount; i++)
             {
-                // Inactive children add 2 rather than 0, so toggling a child changes the key.
-                cle = cle * 31 + (pile.GetChild(i).gameObject.activeSelf ? 1 : 2);
+                // Children left out of the measurement add 2 rather than 0, so a section that
+                // leaves or rejoins the stack changes the key.
+                cle = cle * 31 + (CompteDansLaPile(pile.GetChild(i)) ? 1 : 2);
             }
             if (textes == null)
             {
@@ -290,6 +294,10 @@
             }
             // la largeur pilote hauteur et replis : un redimensionnement rouvre la passe
             cle = cle * 31 + Mathf.RoundToInt(pile.rect.width * 4f);
+            // la place verticale : la hauteur du repère et la distance du pivot de la pile au plancher.
+            // The pile's own height is left out: it may follow the fold, and the key would never settle.
+            cle = cle * 31 + Mathf.RoundToInt(repere.rect.height * 4f);
+            cle = cle * 31 + Mathf.RoundToInt((pile.localPosition.y - BordDuPlancher(repere)) * 4f);
             return cle;
         }
     }
